The host's line commands can only tap: the finger goes down for exactly one frame and comes up on the next. Anything in the game that reacts to a finger kept on the screen, such as a long press, a charge-up or a button that acts while it is held, cannot be driven from a script. Add a command that presses at a world point, keeps the finger there for a given number of frames and then lifts it. Taps and every other command must behave exactly as they do now.

Today `command` splits a line on spaces and works out `point`, which is true only when there are exactly three words and the second and third parse as invariant-culture floats. `tap` and `tilt` share that check, `run` wants two words with an integer, and `screen` wants one word. Anything else prints "unknown command: " followed by the line. `tap` places the mouse at the camera's screen point for the world point and sets a single touch in phase `Began` with the mouse button down. It runs one frame, then switches the touch to `Ended`, releases the button, runs a second frame and clears the touches. A press therefore always lasts one frame. A script has no way to express a finger that stays down.

The fix is a "hold X Y N" line: Began on the first frame, N frames in which the finger stays put, then Ended on the frame after. Unity's `TouchPhase` has `Stationary` for a finger that is down and has not moved, so that is the phase for the frames in between. This host mirrors Unity's input types, so it probably offers the same member. While the finger is held I leave the mouse button alone. `SetMouseButton(true)` is called once when the finger goes down and `SetMouseButton(false)` once when it lifts, exactly as `tap` does now. Calling it again every frame could look like a fresh press if the host works out button-down edges from those calls, and I have not confirmed that it does not.

One way to build this is to copy the body of `tap` into a second method with a loop in the middle. I would rather make the new method the general one and turn `tap` into a hold of zero frames. That leaves one place that writes touches and the mouse button, and `tap` keeps its public signature. Tests already call `Program.tap(world)` directly and get the same two frames as before. With zero frames the loop body never runs, so the sequence is still Began, one frame, Ended, one frame, cleared.

In `command`, `point` currently insists on exactly three words, which would reject "hold X Y N" before it could be recognised. I relax `point` to "at least three words with two numbers", and each branch now checks its own word count. `tap` and `tilt` still require three words, and `hold` requires four with an integer fourth word. So "tap 1 2 3" still falls through to the unknown-command message, as it does today, because no branch accepts three numbers after `tap`. "tap 1" has only two words, so `point` is false, the `run` and `screen` branches do not match either, and it still prints unknown. "run 2" has two words, so `point` stays false and it still reaches the `run` branch. With more words present the float parse of the second and third word now runs on lines like "screen a b c", but it has no side effects and the line still ends as unknown.

A negative or zero N is not an error. The loop simply does not run, so "hold 0 0 -3" behaves like "tap 0 0". This matches how "run -3" quietly runs nothing. The fourth word goes through `int.TryParse` like the count of `run` does, so "hold 1 2 x" and "hold 1 2 1.5" are reported as unknown commands.

As an example, take "hold 1 2 30". Under the current lines it has four words, `point` is false, and it prints "unknown command: hold 1 2 30" without running a frame. Under the new lines it runs 32 frames: one with the touch in Began and the button down, thirty in Stationary, and one in Ended with the button up, after which the touches are empty. "tap -5 3" still runs two frames with Began then Ended at the screen point of (-5, 3).

The comment above `command` lists the accepted lines and needs "hold X Y N". The header comment, which says the host takes the player's taps and tilt, should mention holds too. The comment on `tap` moves up to describe the press-and-hold and says that a tap is a hold of no frames. A test should pin down that "hold X Y N" runs N + 2 frames. It should check that the touch phase seen during the middle frames is Stationary, that the touches are empty afterwards, and that the existing tap, tilt, run and bad-input cases print and do what they did before.

@@ -1,5 +1,5 @@
 // The host: does Unity's part for the game's scripts. It loads a scene, runs frames with the given tilt, then takes
-// the player's taps and tilt from redirected input, one command a line, prints the screen and quits.
+// the player's taps, holds and tilt from redirected input, one command a line, prints the screen and quits.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,14 +22,15 @@
 		Engine.Quit();
 	}
 
-	// One line of input: "tap X Y", "tilt X Y", "run N" or "screen".
+	// One line of input: "tap X Y", "hold X Y N", "tilt X Y", "run N" or "screen".
 	public static void command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		int n;
-		bool point = words.Length == 3 && number(words[1], out x) && number(words[2], out y);
-		if (point && words[0] == "tap") tap(new Vector3(x, y, 0));
-		else if (point && words[0] == "tilt") Input.acceleration = new Vector3(x, y, 0);
+		bool point = words.Length >= 3 && number(words[1], out x) && number(words[2], out y);
+		if (point && words.Length == 3 && words[0] == "tap") tap(new Vector3(x, y, 0));
+		else if (point && words.Length == 4 && words[0] == "hold" && int.TryParse(words[3], out n)) hold(new Vector3(x, y, 0), n);
+		else if (point && words.Length == 3 && words[0] == "tilt") Input.acceleration = new Vector3(x, y, 0);
 		else if (words.Length == 2 && words[0] == "run" && int.TryParse(words[1], out n)) {
 			for (int i = 0; i < n; i++) Engine.RunFrame();
 		} else if (words.Length == 1 && words[0] == "screen") screen();
@@ -42,10 +43,20 @@
 
 	// A finger pressed for one frame and lifted the next at the screen point that the main camera shows at a world point.
 	public static void tap(Vector3 world) {
+		hold(world, 0);
+	}
+
+	// A finger pressed for one frame at the screen point that the main camera shows at a world point, kept still there
+	// for the given number of frames and lifted on the frame after; a tap is a hold of no frames.
+	public static void hold(Vector3 world, int frames) {
 		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = Input.mousePosition } };
 		Input.SetMouseButton(true);
 		Engine.RunFrame();
+		for (int i = 0; i < frames; i++) {
+			Input.touches[0].phase = TouchPhase.Stationary;
+			Engine.RunFrame();
+		}
 		Input.touches[0].phase = TouchPhase.Ended;
 		Input.SetMouseButton(false);
 		Engine.RunFrame();
